Equipment definitions can be loaded from several CSV sources. Today the first definition of an ID always wins: any later row with the same ID is silently dropped. That means a corrected table loaded after the base data, such as updated text fetched at runtime or an adjusted table in a test, cannot fix an entry that is already present.

Callers should be able to ask for later rows to replace existing definitions. The plain `Add(text)` call must keep its first-wins behaviour. The parsing rules must stay identical whichever way the data is loaded.

Both loaders, `Init` and `Add`, run the same per-row loop. They skip empty lines and split each line with `CSV.Parser.SplitCsvLine`. They require columns 8, 10 and 12 to be non-empty. They then guard the insert with `!Equipment.Data.ContainsKey(csvLine[0])` before calling `Equipment.Data.Add`. The comment in `Init` states the consequence: a row failing any check is skipped, so the first definition of an ID wins. Nothing a caller passes can change that rule.

That rule is a problem for anyone who layers data. The program adds equipment text from downloaded assets and from the bundled resource at `CSVData.EquipmentDataPath`, and a data-table test adds the resource text directly. Take a base table that marks some ID as droppable, with 1 in column 14, and a later correction that sets column 14 to 0. Today the correction passes the column checks but is thrown away at the `ContainsKey` check, before any of its cells are parsed. The item keeps `drop` true and keeps showing up in `getItemList` and `getRandomItemList`. The only way to correct it is to clear `Data` and reload everything in a different order. That is clumsy, and it is impossible when the base rows come from `Init`.

What I want is an explicit choice at the call site. A caller who knows its text is authoritative asks for replacement. Everyone else keeps the current semantics. I will add a second `Add` overload that takes the text and a boolean saying whether existing IDs may be overwritten. `Add(string text)` stays and simply forwards with false. Every existing call, including the downloaded-asset path, the resource fallback and the test, still compiles and gets exactly what it gets today.

I considered a default parameter on the existing `Add` instead of an overload. It would also keep the call sites compiling. An overload, though, leaves the original signature untouched for anything bound to it, and it matches the file's plain, explicit style. I also considered a global switch on the class, but a static mode flag would silently change the meaning of every later `Add`. Replacement is a property of one particular load, so it belongs on that call.

The larger question is where the option lives. The row loop is duplicated verbatim between `Init` and `Add`. The only differences are the source of the lines, `CSV.Parser.Parse` on the path versus `CSV.Parser.ParseText` on the text, and the comments that only the `Init` copy carries. Threading a flag through one copy would make the two diverge in exactly the rule they are documented to share. So I will move the loop into one private routine that takes the parsed line array and the overwrite flag. `Init` calls it with the lines from the path and false. Both `Add` overloads call it with the lines from the text. The explanatory comments move with the loop, so they sit next to the code they describe instead of on one of two copies.

Inside the shared loop, only the duplicate guard and the insert change. The guard becomes `overwrite || !Equipment.Data.ContainsKey(csvLine[0])`. The insert becomes an indexer assignment, `Equipment.Data[csvLine[0]] = ...`, instead of `Equipment.Data.Add`. When overwrite is false the guard is exactly what it was, so the indexer only ever sees new keys and behaves like `Add`. When overwrite is true the indexer replaces the stored value instead of throwing on the duplicate key that `Dictionary.Add` would reject.

The checks on columns 8, 10 and 12 stay ahead of the duplicate test. That matters for an edge case. A replacement row that fails those checks is skipped as before, and it does not remove the existing definition. An incomplete row can never erase good data, and I will say so in the comment.

Exceptions need the same care. Columns 14, 15, 17, 19, 20 to 30, 8, 10 and 12 go through `int.Parse`, and every parse runs while the `FixedSetting.Equipment` object is being built, before the indexer assignment. If a replacement row has an empty stat cell, the exception escapes before `Data` is touched, and the old entry stays. That matches today's behaviour, where a bad row throws out of the loop and rows after it are not loaded. I am not changing that.

Within a single text, duplicate IDs behave differently under the two modes, and the documentation has to say so. Suppose a text holds two rows for the same ID, the first with 1 in column 14 and the second with 0. Under `Add(text)`, the first row is inserted, the second is skipped, and `drop` ends up true. Under the overwrite form, the first row is inserted, the second replaces it, and `drop` ends up false. Replacement means the last row wins, across sources and within one source alike.

A second example shows the cross-source case. `Init` has loaded an ID from the bundled table, with 1 in column 14 and some value in column 15. A downloaded text then carries the same ID with 0 in column 14. Under the current lines, and under the new `Add(text)`, the downloaded row is skipped and `getItemList` still returns the ID when it falls in the level window. Under the overwrite form, `Data` holds the downloaded definition, its `drop` is false, and both list methods pass over it before reaching the level test.

Replacing an entry swaps the object stored under the key. Code that has already read `Setting.Equipment.Data[id]` into a local keeps the old object. Code that looks the key up again, such as the rank lookup or the publisher lookups in the information windows, sees the new one. Probably the right moment to load corrections is before screens are built, but that is a caller's choice. It also means nobody should call the overwrite form while enumerating `Data`. `mResource` does enumerate it in a foreach, so that ordering still has to be checked where the overwrite form ends up being used.

The file header currently says `Init` and `Add` parse rows the same way. That stays true, but it should now say that they share one routine and that `Add` can be asked to let later rows replace earlier ones. The comment about the first definition winning moves into the shared loop and has to become conditional on the flag, otherwise it is false for the new path. The comments about the optional columns 32 to 34 and the 38-cell minimum still hold unchanged.

A test should pin several things. Adding the same text twice through `Add(text)` leaves `Data` unchanged in count and content. Adding a modified row for an existing ID through the overwrite form replaces it, which can be checked through `equipment.drop` after a column 14 change. A replacement row with an empty column 8 leaves the previous definition in place. Two rows for one ID in a single text give first-wins by default and last-wins with overwrite. `Init` itself keeps first-wins, because it always passes false.

@@ -1,7 +1,9 @@
 /*
  * Holds equipment definitions loaded from CSV into the shared Data dictionary and picks drop
- * candidates from it. Init and Add parse rows the same way, from the file at
- * CSVData.EquipmentDataPath or from supplied text. getItemList and getRandomItemList filter
+ * candidates from it. Init and Add parse rows through one shared routine, from the file at
+ * CSVData.EquipmentDataPath or from supplied text. By default an ID already in Data keeps its
+ * first definition; Add can instead be asked to let later rows replace it.
+ * getItemList and getRandomItemList filter
  * droppable items by drop type and by a level window around the player's level. getRandomItem then
  * draws from caller-built normal and rare lists, removing each pick from its list, and isRare
  * tests one ID against a level window.
@@ -19,17 +21,38 @@
 
     public static void Init()
     {
-      string[] strArray = CSV.Parser.Parse(CSVData.EquipmentDataPath);
+      Equipment.parseRows(CSV.Parser.Parse(CSVData.EquipmentDataPath), false);
+    }
+
+    public static void Add(string text)
+    {
+      Equipment.Add(text, false);
+    }
+
+    /// <summary>
+    /// Parses text the same way as Add(string). When overwrite is true, a valid row whose ID is
+    /// already in Data replaces the stored definition instead of being skipped, so the last row
+    /// for an ID wins, across calls and within the same text. When it is false this is Add(string).
+    /// </summary>
+    public static void Add(string text, bool overwrite)
+    {
+      Equipment.parseRows(CSV.Parser.ParseText(text), overwrite);
+    }
+
+    private static void parseRows(string[] strArray, bool overwrite)
+    {
       for (int index = 0; index < strArray.Length; ++index)
       {
         if (!string.IsNullOrEmpty(strArray[index]))
         {
           string[] csvLine = CSV.Parser.SplitCsvLine(strArray[index]);
-          // Columns 8, 10 and 12 must be non-empty and the ID must be new. A row failing any check
-          // is skipped, so the first definition of an ID wins.
+          // Columns 8, 10 and 12 must be non-empty, and unless overwrite is set the ID must be new.
+          // A row failing any check is skipped, so by default the first definition of an ID wins.
+          // With overwrite the last valid row wins; a row failing the column checks never removes
+          // an existing definition.
           if (!string.IsNullOrEmpty(csvLine[8]))
           {
-            if (!string.IsNullOrEmpty(csvLine[10]) && !string.IsNullOrEmpty(csvLine[12]) && !Equipment.Data.ContainsKey(csvLine[0]))
+            if (!string.IsNullOrEmpty(csvLine[10]) && !string.IsNullOrEmpty(csvLine[12]) && (overwrite || !Equipment.Data.ContainsKey(csvLine[0])))
             {
               // Columns 32 to 34 are optional: only non-empty ones go into the list, so it holds
               // zero to three strings in column order.
@@ -41,34 +64,9 @@
               if (!string.IsNullOrEmpty(csvLine[34]))
                 stringList.Add(csvLine[34]);
               // Each row needs at least 38 cells. Column 14 above 0 becomes the drop flag. Columns
-              // 20 to 30 are parsed as eleven ints, so an empty cell there throws.
-              Equipment.Data.Add(csvLine[0], new FixedSetting.Equipment(csvLine[0], csvLine[3], csvLine[4], csvLine[5], new FixedSetting.Equipment.TextData(int.Parse(csvLine[19]), csvLine[1], csvLine[2], csvLine[35], csvLine[36]), new FixedSetting.Equipment.EquipmentData(csvLine[37], csvLine[6], (Attribution) int.Parse(csvLine[8]), (RANK) int.Parse(csvLine[10]), (RANK) int.Parse(csvLine[12]), int.Parse(csvLine[14]) > 0, int.Parse(csvLine[15]), (DropType) int.Parse(csvLine[17]), int.Parse(csvLine[20]), int.Parse(csvLine[21]), int.Parse(csvLine[22]), int.Parse(csvLine[23]), int.Parse(csvLine[24]), int.Parse(csvLine[25]), int.Parse(csvLine[26]), int.Parse(csvLine[27]), int.Parse(csvLine[28]), int.Parse(csvLine[29]), int.Parse(csvLine[30]), csvLine[31], stringList)));
-            }
-          }
-        }
-      }
-    }
-
-    public static void Add(string text)
-    {
-      string[] strArray = CSV.Parser.ParseText(text);
-      for (int index = 0; index < strArray.Length; ++index)
-      {
-        if (!string.IsNullOrEmpty(strArray[index]))
-        {
-          string[] csvLine = CSV.Parser.SplitCsvLine(strArray[index]);
-          if (!string.IsNullOrEmpty(csvLine[8]))
-          {
-            if (!string.IsNullOrEmpty(csvLine[10]) && !string.IsNullOrEmpty(csvLine[12]) && !Equipment.Data.ContainsKey(csvLine[0]))
-            {
-              List<string> stringList = new List<string>();
-              if (!string.IsNullOrEmpty(csvLine[32]))
-                stringList.Add(csvLine[32]);
-              if (!string.IsNullOrEmpty(csvLine[33]))
-                stringList.Add(csvLine[33]);
-              if (!string.IsNullOrEmpty(csvLine[34]))
-                stringList.Add(csvLine[34]);
-              Equipment.Data.Add(csvLine[0], new FixedSetting.Equipment(csvLine[0], csvLine[3], csvLine[4], csvLine[5], new FixedSetting.Equipment.TextData(int.Parse(csvLine[19]), csvLine[1], csvLine[2], csvLine[35], csvLine[36]), new FixedSetting.Equipment.EquipmentData(csvLine[37], csvLine[6], (Attribution) int.Parse(csvLine[8]), (RANK) int.Parse(csvLine[10]), (RANK) int.Parse(csvLine[12]), int.Parse(csvLine[14]) > 0, int.Parse(csvLine[15]), (DropType) int.Parse(csvLine[17]), int.Parse(csvLine[20]), int.Parse(csvLine[21]), int.Parse(csvLine[22]), int.Parse(csvLine[23]), int.Parse(csvLine[24]), int.Parse(csvLine[25]), int.Parse(csvLine[26]), int.Parse(csvLine[27]), int.Parse(csvLine[28]), int.Parse(csvLine[29]), int.Parse(csvLine[30]), csvLine[31], stringList)));
+              // 20 to 30 are parsed as eleven ints, so an empty cell there throws. The entry is
+              // built before it is stored, so a throwing row leaves any earlier definition intact.
+              Equipment.Data[csvLine[0]] = new FixedSetting.Equipment(csvLine[0], csvLine[3], csvLine[4], csvLine[5], new FixedSetting.Equipment.TextData(int.Parse(csvLine[19]), csvLine[1], csvLine[2], csvLine[35], csvLine[36]), new FixedSetting.Equipment.EquipmentData(csvLine[37], csvLine[6], (Attribution) int.Parse(csvLine[8]), (RANK) int.Parse(csvLine[10]), (RANK) int.Parse(csvLine[12]), int.Parse(csvLine[14]) > 0, int.Parse(csvLine[15]), (DropType) int.Parse(csvLine[17]), int.Parse(csvLine[20]), int.Parse(csvLine[21]), int.Parse(csvLine[22]), int.Parse(csvLine[23]), int.Parse(csvLine[24]), int.Parse(csvLine[25]), int.Parse(csvLine[26]), int.Parse(csvLine[27]), int.Parse(csvLine[28]), int.Parse(csvLine[29]), int.Parse(csvLine[30]), csvLine[31], stringList));
             }
           }
         }
